A printer's IP address is read once, when its ClientDevice is built, and never again. If the queue later gets a new address, or gets its first one, callers still see the old value or none. They should get the current address, and the last known one while the device reports none.

The constructor reads hpDevice.Address once to test it and, when it is not empty, a second time to put it in _addresses. DefaultIpAddress and AddressesListFromEnumeration then answer only from that list, while IsNetworked, right between them, asks _hpDevice on every call. So one object can say that the printer is networked and still give an address that the wrapped device has already dropped. The wrapped device probably does update its Address while the program runs; that still has to be checked, but if it never does, results stay as they are today.

I want both members to consult _hpDevice.Address when they are read, through one private method that brings _addresses up to date. Building a fresh list from the live value each time would be shorter, but it is riskier: the XML mapper checks AddressesListFromEnumeration.Count and then reads the property again for element zero. If the address went blank between those two reads, the index would throw. Keeping the last known address when the device reports null or empty means the list never shrinks to nothing once it has an entry. The constructor must therefore still take the initial address, so that it is retained even if nobody asks before it disappears.

Take a device built with 10.0.0.5 whose Address later becomes 10.0.0.9. At present DefaultIpAddress keeps returning 10.0.0.5; afterwards it returns 10.0.0.9, and the list holds only that entry. A device built with an empty address that later reports 10.0.0.9 gives null forever now, and 10.0.0.9 afterwards. One that never has an address still gives null and an empty list.

The new address goes in at the front before the old one is removed, so the list is not empty even for a moment, and an unchanged address leaves the list untouched. The same list instance is still handed out. A test with a fake IHPDevice should pin down a changed address, a late first address, and an address that goes blank, checking both members each time.

@@ -47,11 +47,8 @@
             }
             this["model"] = model;
             this["ProductPath"] = productPath;
-            // Null or empty addresses are left out, so DefaultIpAddress then returns null.
-            if (!string.IsNullOrEmpty(hpDevice.Address))
-            {
-                _addresses.Add(hpDevice.Address);
-            }
+            // Takes the address known now, so that it is kept if the device later reports none.
+            RefreshAddresses();
             using (MD5 md5 = MD5.Create())
             {
                 // An MD5 hash is 16 bytes, the size the Guid byte constructor needs, so the same
@@ -87,7 +84,7 @@
 
         public string DefaultIpAddress
         {
-            get { return _addresses.Count > 0 ? (string)_addresses[0] : null; }
+            get { return RefreshAddresses().Count > 0 ? (string)_addresses[0] : null; }
         }
 
         public bool IsNetworked
@@ -97,7 +94,21 @@
 
         public IList AddressesListFromEnumeration
         {
-            get { return _addresses; }
+            get { return RefreshAddresses(); }
+        }
+
+        // Brings the list up to date with the wrapped device. A null or empty address is left out,
+        // so the last known one stays, and the list is empty only if there never was one.
+        private IList RefreshAddresses()
+        {
+            string address = _hpDevice.Address;
+            if (!string.IsNullOrEmpty(address) && !_addresses.Contains(address))
+            {
+                // Inserted before the old entry goes, so the list is never empty in between.
+                _addresses.Insert(0, address);
+                _addresses.RemoveRange(1, _addresses.Count - 1);
+            }
+            return _addresses;
         }
 
         /// <summary>
